A locked store entry always tells the player to reach a level, even when no listed level is left that would unlock more of the item. A player who has placed everything the item allows sees "Level:" followed by their own level, or by a level they passed long ago, and is left waiting for something that never comes. In that case the entry should say that the limit is reached, "Limit reached" by default, with wording that can be set per entry and translated. Entries that still have a higher level ahead must keep today's text.

An entry is locked for one of two reasons, and the label treats them as one. Either the player has used up the current allowance and a later level grants more, or every listed level is already behind them and the allowance never grows again. In both cases the locked branch in Start builds the same text: the localized word for "Level", a colon, and whatever GetNextLevel returns. The first reason is served well by that sentence. The second is not, because there is no next level to name.

The cause sits in GetNextLevel. It returns a plain int and has no way to say that nothing is left. When the loop over the dash-separated levels finds none above the user's level, it falls through and returns the user's own level. When level is a single character, it never compares at all and simply returns that number, reached or not. Start cannot tell either result from a real requirement, so it prints it as one.

Take level "1-5-10" with a user at level 12 and the item locked. The loop passes 1, 5 and 10, falls out, and returns 12, so the label reads "Level: 12" (with the English word). When that user gets to level 13 and the entry is set up again while still locked, it reads "Level: 13". The requirement moves along with the player and can never be satisfied in a way that changes anything.

The single-character case is odder still. With level "1" and a user at level 6, a locked entry reads "Level: 1", a requirement met five levels ago. I expect this to be the more common of the two for items that exist only once, though that depends on the store data. Both cases need the same answer, so I want one path that covers them rather than two special cases.

The smallest fix would be to keep the int and return a marker such as 0 or -1 when nothing is left. I don't like that here, because "0" is the default of the level field and so looks like a legitimate level, and a negative marker would be printed as a level by anyone who forgets to check it. A method that returns a bool and hands the level out through an out parameter makes the two outcomes impossible to mix up. GetNextLevel is private, so replacing it with TryGetNextLevel affects no other class.

The search itself gets simpler on the way. Splitting a string with no dash yields an array with that string as its only element, so "1" and "1-5-10" can go through the same loop, and the length check with its separate return is no longer needed. The loop hands out the first listed level that is strictly above the user's level. The old code skipped a level when it was less than or equal to the user's, so the boundary is the same: a user standing exactly on a listed level has reached it.

For entries that still have something ahead, nothing changes. Level "1-5-10" at user level 6 gives 10 under the present lines and 10 under the new ones, so the label stays "Level: 10". Level "5" at user level 3 gives 5 both ways, now because 5 is compared and found to be higher instead of being returned unseen. Only the cases where the old result is not above the user's level come out differently: "1-5-10" at 12 and "1" at 6 both lead to the limit text.

The choice of wording belongs next to that search and not in Start, which only needs a string for the label. A small GetLockedText asks for the next level, returns the familiar "Level" sentence if there is one, and otherwise returns the limit text. Start then assigns the result to discLabel.key exactly where it assigns the old expression. The lines after it, which set the name, the grey frame and the half-transparent sprite, stay as they are, since an item at its limit is still one the player cannot place.

The wording itself should be an option. I add a public string, limitReachedKey, with the default "Limit reached", and pass it through Localization.Get in the same way as "Level". A public field shows up in the inspector, so a prefab can carry its own phrase, for instance for an item that is unique by design. If the translation table has no entry for the key, Localization.Get probably hands the key back, which is why the default is a readable phrase and not a technical identifier. That fallback is worth confirming in the library version in use.

Existing prefabs and callers need no work. MachineManager fills in level, amount, the costs and the times from XML and knows nothing of the new field, so its entries take the initializer's value. I deliberately do not read the phrase from that XML, because it would extend a data format for something that a translation table and the inspector already handle.

One corner is the untouched default, level "0". A user at level 0 or above has reached it, so if such an entry is locked it now says the limit is reached where it used to say "Level: 0". I think that is the more honest of the two: no level will ever help. Levels listed out of order behave as before, since the first listed one above the user's level still wins, and I see no reason to sort them here.

Malformed input keeps failing in the same way. A part that is not a number still goes through Convert.ToInt32 and throws, just as it does now. I don't want to swallow that, because a typing error in the store data should stay noticeable and not turn into a limit notice on an item that has none.

Three comments stop being true and need mending along with the code. The overview at the top says the entry shows either a price or a level requirement, the summary on discLabel says the same, and the comment in the locked branch speaks only of the next level. The class description also deserves a line, since it explains that a higher level lets the player place another one but not what happens when the levels run out.

A test should pin the text for a locked entry at four points: below a single level, past a single level, between two listed levels, and past the last one. With levels "5", "1", "1-5-10" and "1-5-10" at user levels 3, 6, 6 and 12, the expected texts are "Level: 5", "Limit reached", "Level: 10" and "Limit reached". A fifth check with the user exactly at 10 guards the boundary, and a sixth with limitReachedKey set to another phrase shows that the option reaches the label.

@@ -1,6 +1,7 @@
 /*
  * Sets up one store entry at start: it works out how many of the item the player's level allows,
- * counts how many are already placed, and shows either a price or a level requirement. Both counts
+ * counts how many are already placed, and shows either a price or, while the item is locked, the
+ * next level that unlocks more of it or a notice that the limit is reached. Both counts
  * feed the locked flag, and OnDrag checks that flag before it starts placement. To start
  * placement, OnDrag copies the item's fields into the shared MachinePlacing.Current object and
  * then closes the store. ShowCoin and ShowDiamond are called on a delay from Start to place the
@@ -16,6 +17,7 @@
  * It shows the price of the item in coins and diamonds
  * It's checks the max amount of the item user can place per his level. 
  * if the user's level increase the state changes and allow him to place a new one
+ * Once no listed level is left above the user's level, a locked item says that its limit is reached
  * This file also controls the dragging of the item and will place the item on the screen.
  */
 
@@ -49,6 +51,12 @@
     //used for multiple sprites 
     public int numberOfSprites;                    
 
+    /// <summary>
+    /// Localization key of the text shown on a locked item when the user has reached every level
+    /// listed in level, so that no further level unlocks more of it.
+    /// </summary>
+    public string limitReachedKey = "Limit reached";
+
     public ObjectLinks objectLinks;                //object links list
 
     /// <summary>
@@ -80,8 +88,9 @@
 		
 		if (this.locked) {
 			// While locked, the price label shows the next level at which more of this item
-			// unlock, and the item is drawn grey and half transparent.
-			this.objectLinks.discLabel.key = Localization.Get("Level") + ": " + this.GetNextLevel();
+			// unlock, or the limit text when no listed level is left to reach. The item is drawn
+			// grey and half transparent in both cases.
+			this.objectLinks.discLabel.key = this.GetLockedText();
             this.objectLinks.nameLabel.key = CheckIfDisplayNameChange(storeName);
             BabySitter.FindChild(gameObject, "Frame").GetComponent<UISprite>().color = Color.gray;
 			BabySitter.FindChild(gameObject, "Sprite Item").GetComponent<UISprite>().alpha = 0.5f;
@@ -192,30 +201,45 @@
 		return itemAvailableCount;
     }
 
-    private int GetNextLevel() 
-    {
-        int count = 0;
-        // For example, level "1-5-10" at user level 6 returns 10, the first listed level above the
-        // user's level.
-        if (this.level.Length > 1) {
-            String[] levelArray = this.level.Split('-');
-
-            for (int i = 0; i < levelArray.Length; ++i) {
-                int curLevel = Convert.ToInt32(levelArray[i]);
-
-                if (curLevel <= GameStateManager.Instance().User.Level) {
-                    count++;
-                } else {
-                    return Convert.ToInt32(levelArray[i]);
-                }
+    /// <summary>
+    /// Text for the price label of a locked item: the next level that unlocks more of it, or the
+    /// limit text when the user has already reached every listed level.
+    /// </summary>
+    private string GetLockedText()
+    {
+        int nextLevel;
+
+        if (this.TryGetNextLevel(out nextLevel)) {
+            return Localization.Get("Level") + ": " + nextLevel;
+        }
+
+        // No level is left to wait for, so naming one would only mislead the player.
+        return Localization.Get(this.limitReachedKey);
+    }
+
+    /// <summary>
+    /// Finds the first listed level above the user's level. Returns false, with nextLevel set to
+    /// 0, when the user is at or above every listed level.
+    /// </summary>
+    private bool TryGetNextLevel(out int nextLevel)
+    {
+        int userLevel = GameStateManager.Instance().User.Level;
+        // A single level contains no '-', so Split returns it as the only entry.
+        String[] levelArray = this.level.Split('-');
+
+        // For example, level "1-5-10" at user level 6 gives 10, and at user level 12 it gives
+        // nothing.
+        for (int i = 0; i < levelArray.Length; ++i) {
+            int curLevel = Convert.ToInt32(levelArray[i]);
+
+            if (curLevel > userLevel) {
+                nextLevel = curLevel;
+                return true;
             }
-        } else {
-            return Convert.ToInt32(this.level);
-        }
-		
-		// Reached only when the user is at or above every listed level. The user's own level is
-		// returned in that case.
-		return GameStateManager.Instance().User.Level;
+        }
+
+        nextLevel = 0;
+        return false;
     }
 
 	private int GetPlacedAmount(string macName) 
@@ -330,8 +354,8 @@
     {
 		public UILocalize nameLabel;
 		/// <summary>
-		/// Holds either the price text or the level requirement, depending on whether the item is
-		/// locked.
+		/// Holds the price text while the item is unlocked. While it is locked, holds the level
+		/// requirement, or the limit text when no listed level is left to reach.
 		/// </summary>
 		public UILocalize discLabel;		
 		public UISprite itemSprite;
